The automatic feature number can be one that a feature in the list already holds, for example when features were added with explicit numbers or one was taken out of the list. Updates by index then reach only the first of the two features. An automatic number should always be unused at the time it is given. Plain sequential numbering, and every result that does not clash today, must stay as it is.

GetNextFeatureIndex gives MyFeature.Count + 1 and never looks at the indexes actually stored. That is right only while no feature in the list already holds that number. AddFeature accepts a feature index from its caller, and MyFeature is a list that other code can reach, so neither the count nor the highest index is a safe guide to which numbers are taken. A clash does harm because Feature_UpdateParentChild matches on FeatureIndex and updates only the first feature with that index. The second feature with the same number never receives its state, and nothing signals the mistake.

Take a list with features 1 and 3. The count is 2, so the present line gives 3, which is already used. The new lines start at the same 3, find it taken, step to 4 and give that. The same happens when features 1, 2 and 3 are numbered in order and the first is then taken out: what remains is 2 and 3, the present line gives 3 again, and the new lines give 4. With a single feature numbered 5, the present line gives 2, and so do the new lines, because 2 is free.

That last case is why I do not simply use the highest index plus one. It would also avoid clashes and needs no loop, but it would turn the 2 after a lone 5 into a 6, although the 2 harms nobody. Starting from the count and moving up only on a clash changes the result in exactly the cases that are wrong today. I also leave lower gaps alone: with 1 and 3 present, the 2 is free, but variables carry their own copy of a feature index, so reusing the number of a feature that has been taken out could probably tie old variables to a new feature.

The importer asks for a number first and then passes it to AddFeature itself, so the search belongs in GetNextFeatureIndex, where that path benefits too. The method still only reads the list, so asking twice without adding a feature gives the same number twice, and the signature stays. An explicit index that repeats an existing one is still accepted; rejecting it would change what callers may pass today, and the comment should say so plainly. The check for a used index becomes a small private method, HasFeatureIndex, next to the other lookup by index. Each check walks the list once, and in sequential use a single check is enough.

A test should pin down that an empty list gives 1, that sequential adds give 1, 2, 3, and that a lone feature 5 still leads to 2. It should then cover the clashes: features 1 and 3 lead to 4, and features 2, 3 and 4 also reach past a run of used numbers, since the count gives 4 and the result has to be 5.

@@ -100,13 +100,21 @@
         }
 
         /// <summary>
-        /// Numbers features from the current count, so sequential adds give 1, 2, 3. After
-        /// AddFeature(5, ...) a following automatic add gets 2, and an explicit index can repeat
-        /// one that was assigned automatically.
+        /// Numbers features from the current count, so sequential adds give 1, 2, 3. If a feature
+        /// already holds that number, the next higher free one is given: with features 1 and 3 in
+        /// the list the result is 4. After AddFeature(5, ...) a following automatic add gets 2.
+        /// The number is not reserved, and an explicit index is not checked, so it can still
+        /// repeat one that was assigned automatically.
         /// </summary>
         public void GetNextFeatureIndex(out int outFeatureIndex)
         {
-            outFeatureIndex = MyFeature.Count + 1;
+            int nextIndex = MyFeature.Count + 1;
+            // The count says nothing about explicit indexes or features taken out of the list.
+            while (HasFeatureIndex(nextIndex))
+            {
+                nextIndex++;
+            }
+            outFeatureIndex = nextIndex;
         }
 
         public void AddFeature(int setFeatureIndex, string setFeatureName, int setFeatureType)
@@ -184,6 +192,18 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether any feature in the list holds the given index.
+        /// </summary>
+        private bool HasFeatureIndex(int setFeatureIndex)
+        {
+            foreach (Feature feature in MyFeature)
+            {
+                if (setFeatureIndex == feature.FeatureIndex) return true;
+            }
+            return false;
         }
 
         /// <summary>
